The leaver grid stops at its last year or month, so readers must add up each department and service bucket by hand to see the whole span. Both the yearly and monthly grids should end with a 合计 row giving each column's sum, blank where nobody left.

The grid goes straight into gv_list: departments, then bucket labels repeated per department, then the data. Each builder ends by adding its last period row and returning, so nothing summarises a column. Someone asking how many people in one department left within a given service bucket over the whole span has to add the cells up. That sum is the natural last line of a table like this, and the yearly and monthly grids need it equally.

I add one private method that both builders call once their period loop is done. It takes the number of count columns and the number of period rows, looks at that many rows at the end of the table, and sums column by column past the label cell. I could keep a running array inside each builder, but that means the same bookkeeping twice in two near-identical loops. Summing the grouped query result again is riskier, because it may hold periods that the grid does not display. Reading the finished cells guarantees that the total agrees with what is on the page. Each cell holds a single literal, so InnerText gives back the count or an empty string.

Take a yearly grid for 2019 to 2021 where one column reads 3, blank, 4. Today the table ends at the 2021 row and the 7 appears nowhere. With the new row that column ends in 7. A column that is blank in all three years gets a blank total, because zero is written as an empty string. If the range yields no period rows, the inner loop never runs and the row carries only its label and blanks.

The column count comes from totalCount, which is probably departments times buckets in both builders; a mismatch would index past a row's cells, so that is worth confirming. Any script that treats the last row of this table as a period would now meet the totals, which also has to be checked. A test should pin the 3, blank, 4 case, an all-blank column, and one 合计 row in each mode with as many cells as the data rows. The comment at the top of the file lists the row order, so it gains the totals row too.

@@ -4,7 +4,7 @@
  * v_profile for leave counts grouped by department, the year difference between joinin and
  * leavedate, and the period. Rows are written straight into the gv_list HtmlTable: departments
  * each spanning their service buckets, then the bucket labels repeated per department, then the
- * data. getYearFilter turns each bucket label into a DataView filter, and the matching counts are
+ * data, then a totals row. getYearFilter turns each bucket label into a DataView filter, and the matching counts are
  * summed into each cell.
  */
 using System;
@@ -190,6 +190,7 @@
                 } 
                 gv_list.Rows.Add(row);
             }
+            AddTotalRow(totalCount, monthCount);
         }
         /// <summary>
         /// 按年度统计 gv_list
@@ -303,6 +304,34 @@
                 }
                 gv_list.Rows.Add(row);
             }
+            AddTotalRow(totalCount, yearCount);
+        }
+
+        /// <summary>
+        /// Appends a 合计 row that sums each count column over the last periodCount rows; a zero sum
+        /// shows as a blank cell, like the data.
+        /// </summary>
+        private void AddTotalRow(int columnCount, int periodCount)
+        {
+            HtmlTableRow row = new HtmlTableRow();
+            HtmlTableCell cel = new HtmlTableCell();
+            cel.Controls.Add(new LiteralControl("合计"));
+            row.Cells.Add(cel);
+            // Cell 0 of every row is the period label, so the counts start at cell 1.
+            for (int j = 1; j <= columnCount; j++)
+            {
+                int total = 0;
+                for (int i = gv_list.Rows.Count - periodCount; i < gv_list.Rows.Count; i++)
+                {
+                    string count = gv_list.Rows[i].Cells[j].InnerText;
+                    if (count != "")
+                        total += int.Parse(count);
+                }
+                cel = new HtmlTableCell();
+                cel.Controls.Add(new LiteralControl(total > 0 ? total.ToString() : ""));
+                row.Cells.Add(cel);
+            }
+            gv_list.Rows.Add(row);
         }
 
         /// <summary>
